ForgeSprite lets a sprite choose an anchor type, but the only choice is Centre. The quad is always built around its pivot, whatever the anchor says. Setting the anchor marks the sprite dirty and then has no effect. Callers that want something to grow from one side, such as a slider bar, have to move the pivot by hand as the scale changes.

Sprites should be able to anchor on any corner or edge midpoint, and rotation should turn the quad about that anchored point. Callers also need a way to ask where the unrotated quad lies. Centre sprites and existing scenes must look exactly as they do today.

Today ForcedUpdate builds the quad the same way every time. It takes the texture size from `size`, scales it by `_spriteScale` and halves it. It then lays four corners symmetrically around the origin, rotates them by `_ccwRotation` and adds `_pivot`. The comment above that step, "Centre anchor: the quad's middle sits on the pivot", describes the only behaviour there is. `_anchorType` is serialized and has a setter that sets `isDirty`, but nothing reads it when the mesh is built. The enum itself holds only `Centre`, so the field can take no other value anyway.

This is a visible gap in the sprite's own job of placing a quad. I know of one piece of code that works around it. The options menu computes a music slider pivot from `musicOriginalScale.x * musicSliderBar.size.x/2` times the volume, which is a hand-written anchor offset. The GUI element code forwards an anchorType to the sprite and falls back to `ForgeSprite.AnchorType.Centre`, so the plumbing for anchors already exists above this class. Only the sprite fails to honour them.

I will add the eight remaining anchors: the four corners and the four edge midpoints. Unity serializes enums by number. Every sprite saved so far stores 0 for Centre, so Centre must keep that value. I give it `= 0` explicitly and append the new names after it. I also add a comment on the enum so nobody reorders it later. Callers that name `ForgeSprite.AnchorType.Centre` keep compiling and keep getting the same value.

For the geometry I want one small mapping from anchor to "where the quad's centre lies relative to the pivot", measured in half-extents. TopLeft puts the top-left corner on the pivot, so the centre lies one half-width right and one half-height down: (1, -1). Top gives (0, -1), Right gives (-1, 0), BottomRight gives (-1, 1), and so on. Centre, and the default branch, give zero. Multiplying this component-wise by the half extents with `Vector2.Scale` gives the centre offset. The corners are then that offset plus or minus the half extents.

I thought about the other shape the code invites, which is to keep the corners centred and shift `_pivot` by the anchor offset after rotating. That turns the quad about its middle and then slides it. A rotated TopLeft sprite would no longer have its corner on the pivot, which defeats the purpose of the anchor. Shifting before rotation keeps the existing rotate-then-add-pivot step unchanged. It also means the anchored point is the fixed point of the rotation, just as the pivot is for Centre today.

A worked example makes the difference concrete. Take a texture of 64 by 32 pixels, which gives `size` of (1, 0.5), with a scale of (1, 1), a zero pivot and no rotation. Under the present lines the vertices are (-0.5, 0.25), (0.5, 0.25), (-0.5, -0.25) and (0.5, -0.25) whatever the anchor. Under the new lines with TopLeft, the half extents are (0.5, 0.25) and the centre offset is (0.5, -0.25). The vertices become (0, 0), (1, 0), (0, -0.5) and (1, -0.5), so the top-left corner sits on the pivot. With `_ccwRotation` at 90, cos is effectively 0 and sin is 1. The corner (1, 0) maps to (0, 1) while (0, 0) stays at the pivot, which is exactly the behaviour I want. With Centre the offset is zero and the corners are identical to today's, so existing sprites do not move.

The half-extent arithmetic is now needed both when the mesh is built and when callers ask where the quad is. So I pull it into a private helper that reads `size` and `_spriteScale`. `size` calls AcquireTexture, and ForcedUpdate relies on that to load `textureInfo` and `material` before it reads them. Calling the helper first in ForcedUpdate keeps that order, so the UV and material lines below it still see the acquired texture.

Callers that position or hit-test a sprite cannot keep assuming the quad is centred on the pivot once anchors work. I will add a public `localRect` property. It returns the unrotated rectangle in the object's local space: the pivot plus the centre offset, extended by the half extents on each side. It is computed from the same two helpers as the mesh, so the two cannot drift apart. It ignores rotation on purpose. A rotated quad is not an axis-aligned rectangle, and the doc comment says the rectangle is before rotation about the pivot.

Negative scales need a thought. Because the offset is scaled by the signed half extents, a TopLeft sprite with a negative x scale still has a corner exactly on the pivot, and the quad mirrors to the other side of it. That matches how a negative scale mirrors a Centre sprite today. `localRect` then reports a negative width, which Unity's Rect allows. The slider scaling I know of keeps its scale at or above zero, so this is only a corner case.

Horizontal flip stays a texture-only operation. It swaps the U coordinates and leaves the geometry alone, so a Left-anchored sprite that flips keeps its left edge on the pivot. Enemies use the flip to face the other way, and moving them when they turn would be surprising. A zero-sized sprite without a texture still gives four vertices at the pivot for every anchor, because the offset is scaled by zero half extents.

No other state needs care. The `anchorType` setter already marks the sprite dirty, so changing the anchor at runtime rebuilds the quad on the next Update or on ForcedUpdate, as the other properties do. I add a doc comment there saying what the anchor means. I also update the class summary and replace the Centre-only comment in ForcedUpdate, which would otherwise be false. Nothing about atlas acquisition, release, colours or triangle order changes. `size` keeps returning the texture size before scale, so the existing test expecting (0.5, 0.5) still holds.

The tests should pin the mapping for every anchor on a known texture. For a 32 by 32 texture at unit scale and zero pivot, `localRect` for Centre should be x -0.25, y -0.25, width 0.5, height 0.5. TopLeft should give x 0, y -0.5 with the same size, and BottomRight should give x -0.5, y 0. A rotated TopLeft sprite should keep one mesh vertex exactly at the pivot. A test should also check that Centre has the underlying value 0, so saved scenes keep loading as Centre.

@@ -1,14 +1,27 @@
 using UnityEngine;
 
 /// <summary>
-/// One textured quad from a ForgeTextureManager atlas. A changed value marks the sprite dirty, and
+/// One textured quad from a ForgeTextureManager atlas, placed so that its anchor point sits on the
+/// pivot and rotated about that point. A changed value marks the sprite dirty, and
 /// the quad is rebuilt on the next Update, or at once by ForcedUpdate.
 /// </summary>
 public class ForgeSprite : MonoBehaviour
 {
+    /// <summary>
+    /// Which point of the quad sits on the pivot. Values are serialized by number, so Centre stays 0
+    /// and new anchors go at the end.
+    /// </summary>
     public enum AnchorType
     {
-        Centre
+        Centre = 0,
+        TopLeft,
+        Top,
+        TopRight,
+        Left,
+        Right,
+        BottomLeft,
+        Bottom,
+        BottomRight
     }
 
     /// <summary>
@@ -39,6 +52,9 @@
     public Vector2 pivot { get { return _pivot; } set { _pivot = value; isDirty = true; } }
     public float ccwRotation { get { return _ccwRotation; } set { _ccwRotation = value; isDirty = true; } }
     public bool horizontalFlip { get { return _horizontalFlip; } set { _horizontalFlip = value; isDirty = true; } }
+    /// <summary>
+    /// The point of the quad placed on the pivot; rotation turns the quad about this point.
+    /// </summary>
     public AnchorType anchorType { get { return _anchorType; } set { _anchorType = value; isDirty = true; } }
 
     /// <summary>
@@ -50,6 +66,20 @@
         {
             AcquireTexture();
             return textureInfo == null ? Vector2.zero : textureInfo.size / PIXELS_PER_UNIT;
+        }
+    }
+
+    /// <summary>
+    /// The quad's rectangle in local space before rotation about the pivot, after spriteScale and
+    /// the anchor. A negative spriteScale gives a negative width or height.
+    /// </summary>
+    public Rect localRect
+    {
+        get
+        {
+            Vector2 half = HalfExtents();
+            Vector2 centre = _pivot + Vector2.Scale(AnchorToCentre(_anchorType), half);
+            return new Rect(centre.x - half.x, centre.y - half.y, half.x * 2, half.y * 2);
         }
     }
 
@@ -82,11 +112,18 @@
     public void ForcedUpdate()
     {
         isDirty = false;
-        Vector2 quadSize = size;
-
-        // Centre anchor: the quad's middle sits on the pivot.
-        Vector2 half = new Vector2(quadSize.x * _spriteScale.x * 0.5f, quadSize.y * _spriteScale.y * 0.5f);
-        Vector2[] corners = { new Vector2(-half.x, half.y), new Vector2(half.x, half.y), new Vector2(-half.x, -half.y), new Vector2(half.x, -half.y) };
+        Vector2 half = HalfExtents();
+
+        // The anchor decides which point of the quad sits on the pivot. The corners are shifted
+        // before rotating, so the anchored corner or edge stays on the pivot as the quad turns.
+        Vector2 centre = Vector2.Scale(AnchorToCentre(_anchorType), half);
+        Vector2[] corners =
+        {
+            new Vector2(centre.x - half.x, centre.y + half.y),
+            new Vector2(centre.x + half.x, centre.y + half.y),
+            new Vector2(centre.x - half.x, centre.y - half.y),
+            new Vector2(centre.x + half.x, centre.y - half.y)
+        };
         float cos = Mathf.Cos(_ccwRotation * Mathf.Deg2Rad);
         float sin = Mathf.Sin(_ccwRotation * Mathf.Deg2Rad);
         Vector3[] vertices = new Vector3[4];
@@ -111,6 +148,45 @@
     }
 
     /// <summary>
+    /// Half the quad's width and height in world units, after spriteScale. Reading size first
+    /// acquires the texture, which ForcedUpdate relies on.
+    /// </summary>
+    private Vector2 HalfExtents()
+    {
+        Vector2 quadSize = size;
+        return new Vector2(quadSize.x * _spriteScale.x * 0.5f, quadSize.y * _spriteScale.y * 0.5f);
+    }
+
+    /// <summary>
+    /// Where the quad's centre lies relative to the pivot, in half extents: a TopLeft anchor puts
+    /// the top-left corner on the pivot, so the centre is half a width right and half a height down.
+    /// </summary>
+    private static Vector2 AnchorToCentre(AnchorType anchor)
+    {
+        switch (anchor)
+        {
+            case AnchorType.TopLeft:
+                return new Vector2(1, -1);
+            case AnchorType.Top:
+                return new Vector2(0, -1);
+            case AnchorType.TopRight:
+                return new Vector2(-1, -1);
+            case AnchorType.Left:
+                return new Vector2(1, 0);
+            case AnchorType.Right:
+                return new Vector2(-1, 0);
+            case AnchorType.BottomLeft:
+                return new Vector2(1, 1);
+            case AnchorType.Bottom:
+                return new Vector2(0, 1);
+            case AnchorType.BottomRight:
+                return new Vector2(-1, 1);
+            default:
+                return Vector2.zero;
+        }
+    }
+
+    /// <summary>
     /// Acquires a newly named texture and releases the previous one, so an atlas that no sprite
     /// uses is freed.
     /// </summary>
